The controller tests check each refusal by its status code, but mostly not that the refusal left earlier settings alone. The refused 7 by 5 layout is never compared with a layout set beforehand. Nothing checks that a second scheduler start keeps the scheduler running, or that a refused time zone index keeps the zone already chosen. Client data is tested with one key only, so overwriting a value and keeping keys apart are never exercised. The tests should pin down that refusals and neighbouring writes leave existing controller state intact, so a stand-in or controller that resets state on error gets caught.

The refusal test for layout and mode calls SetOutputLayout with a 7 by 5 size and SetMode with 99 and checks for UnsupportedLayout and InvalidIndex. It then reads the mode back, so the refused SetMode is already covered. The refused layout is not: no layout was set first, so nothing shows whether a refused SetOutputLayout keeps the current layout and bezels or quietly resets them. A controller that clears its layout before validating the request would still pass.

To cover that, I first set a known layout, 2 by 2 with bezels 10 and 20, as the first output test does. Then I make the same two refused calls. Afterwards I read the layout and bezels back through a fresh Appliance.OutputInfo, the same reader the first test uses to confirm round trips. I also check the total size. The mode is still the 1920x1080 the started controller begins with, and the monitor position test shows SetOutputLayout does not change the per-monitor size. So the expected total is 2 × 1920 + 10 = 3850 by 2 × 1080 + 20 = 2180. Today the test only gets UnsupportedLayout. With the extra checks, a controller that had dropped back to another layout or to zero bezels would fail on the layout, bezel or size assert.

I keep the existing lines in that test using standIn.Appliance rather than introducing a local. That keeps the current asserts exactly as they are, and I write the new lines the same way. The comment on the refused calls still holds, so I only add a short comment on what the new reads expect.

In the scheduler test, the second StartScheduler returns AlreadyStarted, but IsSchedulerStarted is not read again until after StopScheduler. A stand-in that answered AlreadyStarted and also toggled its flag off would go unnoticed. One more Assert.True on IsSchedulerStarted straight after the refused start closes that gap, with a line of comment.

The time zone test ends by refusing zones.Length as InvalidIndex. Just before that, the zone was set to index 2 and read back as zones[2]. I add a GetTimeZone after the refusal and expect zones[2] again. Under the present lines, a controller that reset the zone to index 0 on a bad index would pass. With the new lines it fails, unless zones[0] happens to equal zones[2], which it should not in a real list.

The client data test stores one value under "wall"/"owner", reads it, deletes it and expects NotFound. It never writes the same key twice and never holds two keys in one group. Those are the cases where a keyed store usually goes wrong: appending instead of replacing, or deleting the whole group instead of one key. So I overwrite "owner" with "Control room 3" and add "location" with "Floor 4" in the same group, then read both back. After deleting "owner" and seeing NotFound as today, I read "location" again and expect "Floor 4". Then I delete it too and expect NotFound. The existing opening comment stays true, because each missing key still gives NotFound.

I considered testing a refused StopScheduler on a stopped scheduler, or a negative mode index. The file gives no status for those cases, so any value I chose would be a guess about the stand-in, not a fact the file already shows. Every new call here is one the file already makes with the same statuses: SetOutputLayout with bezels, OutputInfo.GetOutputLayout and GetBezels, GetTotalSize, GetTimeZone, IsSchedulerStarted and the three client data methods. No import is needed.

No existing assertion is dropped or loosened. Each test I change still runs under StandIn.Started() and stays independent. Any stand-in or controller that already keeps state across refused calls should pass unchanged, while one that resets state on error, or stores client data per group rather than per key, will now fail.

@@ -61,6 +61,7 @@
         {
             using (var standIn = StandIn.Started())
             {
+                Assert.Equal(Status.OK, standIn.Appliance.SetOutputLayout(new Size(2, 2), 10, 20));
                 // A 7 by 5 layout is not among those supported and 99 is past the end of the mode
                 // list; both are refused.
                 Assert.Equal(Status.UnsupportedLayout, standIn.Appliance.SetOutputLayout(new Size(7, 5)));
@@ -69,6 +70,15 @@
                 // started controller begins with.
                 Assert.Equal(Status.OK, standIn.Appliance.GetMode(out Size mode, out _));
                 Assert.Equal(new Size(1920, 1080), mode);
+                // The refused SetOutputLayout must leave the 2 by 2 layout and its bezels in place,
+                // so the total size is still 2 × 1920 + 10 by 2 × 1080 + 20.
+                var output = new Appliance.OutputInfo(standIn.Appliance);
+                Assert.Equal(Status.OK, output.GetOutputLayout(out Size layout));
+                Assert.Equal(new Size(2, 2), layout);
+                Assert.Equal(Status.OK, output.GetBezels(out int horizontal, out int vertical));
+                Assert.Equal(new[] { 10, 20 }, new[] { horizontal, vertical });
+                Assert.Equal(Status.OK, standIn.Appliance.GetTotalSize(out Size total));
+                Assert.Equal(new Size(2 * 1920 + 10, 2 * 1080 + 20), total);
             }
         }
 
@@ -120,6 +130,8 @@
                 // Starting a scheduler that is already running gives AlreadyStarted, the same
                 // status Start uses for the controller.
                 Assert.Equal(Status.AlreadyStarted, appliance.StartScheduler());
+                // The refused second start must leave the scheduler running.
+                Assert.True(appliance.IsSchedulerStarted);
 
                 Assert.Equal(Status.OK, appliance.AppendScheduleItem("/Start:08:00 /Layout:\"Morning\""));
                 Assert.Equal(Status.OK, appliance.AppendScheduleItem("/Start:18:00 /Layout:\"Evening\""));
@@ -164,6 +176,9 @@
                 Assert.Equal(zones[2], zone);
                 // zones.Length is one past the last valid index, so it must be refused.
                 Assert.Equal(Status.InvalidIndex, appliance.SetTimeZone(zones.Length));
+                // The refused index must leave the zone set before it unchanged.
+                Assert.Equal(Status.OK, appliance.GetTimeZone(out zone));
+                Assert.Equal(zones[2], zone);
             }
         }
 
@@ -179,8 +194,21 @@
                 Assert.Equal(Status.OK, appliance.SetControllerClientData("wall", "owner", "Control room 2"));
                 Assert.Equal(Status.OK, appliance.GetControllerClientData("wall", "owner", out string value));
                 Assert.Equal("Control room 2", value);
+                // Setting the same key again replaces its value, and a second key in the same group
+                // is stored beside it without touching the first.
+                Assert.Equal(Status.OK, appliance.SetControllerClientData("wall", "owner", "Control room 3"));
+                Assert.Equal(Status.OK, appliance.SetControllerClientData("wall", "location", "Floor 4"));
+                Assert.Equal(Status.OK, appliance.GetControllerClientData("wall", "owner", out value));
+                Assert.Equal("Control room 3", value);
+                Assert.Equal(Status.OK, appliance.GetControllerClientData("wall", "location", out value));
+                Assert.Equal("Floor 4", value);
                 Assert.Equal(Status.OK, appliance.DeleteControllerClientData("wall", "owner"));
                 Assert.Equal(Status.NotFound, appliance.GetControllerClientData("wall", "owner", out _));
+                // Deleting one key leaves the other key in the group in place.
+                Assert.Equal(Status.OK, appliance.GetControllerClientData("wall", "location", out value));
+                Assert.Equal("Floor 4", value);
+                Assert.Equal(Status.OK, appliance.DeleteControllerClientData("wall", "location"));
+                Assert.Equal(Status.NotFound, appliance.GetControllerClientData("wall", "location", out _));
             }
         }
 
